When someone deletes a hierarchical query, the confirmation dialog never says which query is about to go. The caption only asks "Delete Query?" and the question only asks whether "the query" should be deleted, so a wrong selection goes unnoticed until it is too late. Both texts should identify the query by name whenever its name can be determined. Long or oddly formatted names must not break the dialog title, and the question should still show the name uncut. Existing translations must keep working without new resource entries, and if no name is available the texts should read as they do today.

The two confirmation methods both take a `contextViewModel` and neither one uses it. `GetConfirmCaption` localizes a key and, if the result starts with '@', substitutes "Delete Query?". `GetConfirmQuestion` does the same with its own key and "Do you really want to delete the query?". Whatever query the command targets, the user reads the same two sentences. For a destructive action that is a real weakness, because the dialog is the last moment at which a wrong selection can be noticed.

The information needed is already within reach. `TryGetElementName` in this class resolves the name for `DevianceContextEntityId`, which its comment describes as the entity the command targets, as opposed to the view model's own entity. That distinction matters here: a confirmation naming the view model's entity could name the wrong thing. So I go through that method instead of reading anything off the view model directly, and the dialog and the lookup cannot disagree about which entity is meant. I extend its comment to say that the confirmation texts show the same name.

The obvious alternative is a pair of new localized templates with a placeholder for the name. I decide against it. A new key would have no translation at first, and by the '@' rule it would presumably land on the English fallback, so a user who reads a translated question today would suddenly get an English one. It would also let a malformed template throw from inside a delete. Putting the name after the localized text works with every existing translation, whatever its word order, and needs no resource entries.

The two texts have different room, so they get the name in different forms. The caption takes it in parentheses on the same line. The question takes it in double quotes, separated by an empty line, so it does not have to fit grammatically into a sentence I do not control. With a query called "Sales by region" and no usable translation, the caption is "Delete Query?" now and becomes "Delete Query? (Sales by region)". The question keeps its sentence and then shows "Sales by region" in quotes below it.

Length is the first edge case. A dialog title has little space, so the caption keeps at most 40 characters of the name and adds "..." when something was cut. A name of exactly 40 characters passes through whole, because the comparison is `<=`. A name of 45 characters loses its last five and gains the dots, with any blank left at the cut trimmed off. The question deliberately does not shorten: two queries that share their first 40 characters would look identical in the caption, and the question is where they have to stay distinguishable.

The second edge case is the content of the name. A name with a line break in it, say "Sales" and "2020" on two lines, would be awkward in a title and confusing in the question. I split on whitespace and join with single blanks, which gives "Sales 2020". The question is therefore complete in its words but not necessarily in its exact spacing, which seems right for a text meant for reading. This happens before the length check, so stray blanks do not use up the 40 characters.

When the lookup returns false, or returns a name that is null or only whitespace, nothing is appended. The caption is then exactly the localized text or "Delete Query?", and the question behaves likewise. I prefer that to an empty pair of parentheses or an invented placeholder, since neither would help the user decide.

Both methods repeat the '@' rule today, and both now need a name step after it. I move the rule into one small helper that takes the key and the English text, so each method reads as "get the text, then add the name". The test is the same `StartsWith("@")` on the same localized value, so which text is chosen does not change. The helper stays an instance method because I do not want to assume how `LocalizationService` is exposed by the base. The header comment also needs a word about the name, otherwise it describes only half of what the confirmation does.

Two things outside this class still have to be checked. The name is now resolved once for the caption and once for the question, which is harmless if the lookup works on loaded data, as it probably does, but worth confirming. The target id also has to be set by the time the base asks for these texts. I expect it is, since the id belongs to the invocation. If it were not, I would expect the lookup to report no name, leaving the plain texts.

Tests should pin the texts themselves. With a resolvable name, the caption ends in the parenthesised name and the question in the quoted one, for a translated text as well as for one starting with '@'. With a failed lookup and with a blank name, both equal the plain texts. Names of 40 and 41 characters fix the boundary, the longer one appearing shortened in the caption and whole in the question. A name containing a line break should come out on one line in both.

@@ -2,8 +2,9 @@
  * Provides the delete command for hierarchical query entities. It sits at position 100 and
  * requires delete access. Running the command and deciding whether it can run are left to the
  * generic delete base. This class supplies localized confirmation texts, each with an English
- * fallback, and lookups of the element name and references for the entity the command was invoked
- * on. It also turns the reference check on.
+ * fallback and followed by the name of the query when it is known, and lookups of the element
+ * name and references for the entity the command was invoked on. It also turns the reference
+ * check on.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -23,6 +24,10 @@
     [CommandRequiredAccessRight(AccessKind.Delete)]
     public class HierarchicalQueryCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        // The caption has to fit into a dialog title, so longer query names are cut there. The
+        // question always shows the whole name.
+        private const int MaxCaptionNameLength = 40;
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -35,12 +40,12 @@
 
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            var result = LocalizationService.Localize("HierarchicalQueryCommandsDeleteCommand_ConfirmCaption");
-            // Any localized caption that starts with '@' is treated as having no usable
-            // translation, and the fixed English caption is used instead.
-            if (result.StartsWith("@"))
+            var result = LocalizeOrDefault("HierarchicalQueryCommandsDeleteCommand_ConfirmCaption",
+                "Delete Query?");
+            string queryName;
+            if (TryGetDisplayName(contextViewModel, out queryName))
             {
-                result = "Delete Query?";
+                result += " (" + ShortenForCaption(queryName) + ")";
             }
 
             return result;
@@ -48,12 +53,14 @@
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            var result = LocalizationService.Localize("HierarchicalQueryCommandsDeleteCommand_ConfirmQuestion");
-            // This uses the same '@' rule as the caption: a question starting with '@' falls back
-            // to the fixed English text.
-            if (result.StartsWith("@"))
+            var result = LocalizeOrDefault("HierarchicalQueryCommandsDeleteCommand_ConfirmQuestion",
+                "Do you really want to delete the query?");
+            string queryName;
+            if (TryGetDisplayName(contextViewModel, out queryName))
             {
-                result = "Do you really want to delete the query?";
+                // The name goes below the question, so it fits every translation regardless of
+                // its word order.
+                result += Environment.NewLine + Environment.NewLine + "\"" + queryName + "\"";
             }
 
             return result;
@@ -68,7 +75,7 @@
         {
             // The name is looked up for DevianceContextEntityId, the entity the command targets,
             // rather than for the view model's own entity. The bool reports whether a name was
-            // found.
+            // found. The confirmation caption and question show the same name.
             return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
         }
 
@@ -85,5 +92,34 @@
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName,
                 out referenceNameWithStereoType);
         }
+
+        private string LocalizeOrDefault(string key, string englishText)
+        {
+            // Any localized text that starts with '@' is treated as having no usable translation,
+            // and the fixed English text is used instead.
+            var result = LocalizationService.Localize(key);
+            return result.StartsWith("@") ? englishText : result;
+        }
+
+        private bool TryGetDisplayName(ViewModel contextViewModel, out string displayName)
+        {
+            displayName = null;
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
+            {
+                return false;
+            }
+
+            // Line breaks and runs of blanks become single blanks, so the name stays on one line.
+            displayName = string.Join(" ", elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return true;
+        }
+
+        private static string ShortenForCaption(string queryName)
+        {
+            return queryName.Length <= MaxCaptionNameLength
+                ? queryName
+                : queryName.Substring(0, MaxCaptionNameLength).TrimEnd() + "...";
+        }
     }
 }
